Starting or stopping the ambassadors module before it is initialized fails with an error that only carries the type name. It reads as if a static type initializer had crashed, and it says nothing about the call that was refused or the missing step. Make the failure explain both. Code that already catches the current exception type must keep working.

Start and Stop both check IsInitialized and, when it is false, throw a System.TypeInitializationException built from GetType().FullName and a null inner exception. The standard message of that exception says that the type initializer for the named type threw an exception. That is not what happened: no static constructor failed, someone simply called a lifecycle method too early. With null as the inner exception there is nothing further to read, so whoever sees the error is sent looking for a broken static field instead of a missing Initialize call.

The most honest exception on its own would be InvalidOperationException, and throwing it directly is tempting. But that changes the type that leaves two public overrides, and a handler elsewhere may catch TypeInitializationException; I would have to check that across the program. The type is also sealed, so I cannot derive a better-worded one from it. Its constructor does have a slot for a cause, and today that slot is wasted. I therefore keep the outer exception and its type name exactly as they are, and put an InvalidOperationException inside that states the refused call and the remedy.

Take Start on a module that is not initialized. At present TypeName is the full type name and InnerException is null. Afterwards TypeName is the same, and the InnerException message begins with "Start() was called on", then the full type name, and ends with "while the module is not initialized. Call Initialize() before Start()." For Stop in the same state the outer exception is again unchanged, while the inner message names Stop() in both positions. On an initialized module the condition is false in both methods and execution goes on to the Debug.Log line as it does now.

Both methods need the same wording, so one private helper builds the exception from the method name. It returns the exception rather than throwing it, which keeps the condition and the throw visible in Start and Stop and leaves the stack trace starting in the method that was misused. The wording says "is not initialized" rather than "was never initialized", because the flag alone does not tell me how the module got into that state. The method names go in as plain strings, in line with the log texts beside them. The comment in Start says that there is no inner exception, which stops being true, so it has to be reworded as well.

A command obtains this module through Context.GetModule<AmbassadorsModule>(Context.Component); neither the class name nor any public signature changes, so that call is unaffected. A test should call Start and Stop on a module that is not initialized and pin down three things for each: the thrown type is still TypeInitializationException, TypeName is the module's full name, and the inner exception is an InvalidOperationException whose message names the method called and Initialize(). Checking the two methods separately matters, since a copied "Start" in Stop would be easy to miss.

@@ -44,9 +44,9 @@
     public override void Start()
     {
       // Calling Start before Initialize throws a TypeInitializationException that carries the full
-      // type name and no inner exception.
+      // type name. Its inner exception names the refused call and the missing step.
       if (!IsInitialized)
-        throw new System.TypeInitializationException(GetType().FullName, null);
+        throw CreateNotInitializedException("Start");
 
       Debug.Log("AmbassadorsModule.Start()");
 
@@ -55,10 +55,25 @@
       OnStarted();
     }
 
+    // Builds the exception for a lifecycle method that is called while the module is not
+    // initialized. The message of TypeInitializationException is fixed and speaks of a failed type
+    // initializer, so the actual reason is given by the inner exception.
+    private System.TypeInitializationException CreateNotInitializedException(string methodName)
+    {
+      string typeName = GetType().FullName;
+
+      var reason = new System.InvalidOperationException(
+        methodName + "() was called on " + typeName + " while the module is not initialized. " +
+        "Call Initialize() before " + methodName + "().");
+
+      return new System.TypeInitializationException(typeName, reason);
+    }
+
     public override void Stop()
     {
+      // Stop is refused in the same way as Start when the module is not initialized.
       if (!IsInitialized)
-        throw new System.TypeInitializationException(GetType().FullName, null);
+        throw CreateNotInitializedException("Stop");
 
       Debug.Log("AmbassadorsModule.Stop()");
 
